The manual-sync test only checks a contact that changes after the last-sync time. Nothing checks that changes made before that time are left out, that several changed contacts all come back, or that a sync with nothing new returns nothing. An incremental fetch that quietly returned too much could still pass. The suite should pin down both sides of the last-sync boundary.

`A_manual_sync_fetches_only_contacts_changed_since_the_last_sync` takes `lastSync` from `DateTime.UtcNow` and only then changes c-1002 on the server. It asserts that the non-final fetch returns exactly c-1002, and that the final fetch returns all three contacts. Every change in that test falls after the cut-off, so the lower bound is never exercised. A `FetchCampainContacts` that dropped the time filter but happened to return only recently touched rows could still pass. So could one that returned earlier changes along with later ones. The test also covers only a single changed contact, and never the empty case a user sees when pressing sync twice in a row.

I want two more cases. In the first, c-1001 is changed before `lastSync` is taken and c-1003 and c-1002 are changed after it. The incremental fetch must return exactly c-1002 and c-1003. Today nothing checks this. Under the new lines, a fetch that ignored the cut-off would return c-1001, c-1002 and c-1003 and fail. I compare sorted UIDs because the test has no reason to rely on the order the server returns rows in. The existing test never needed that, since it returns one element. In the second, c-1002 is changed, then `lastSync` is taken, and no further change follows. The incremental fetch must be empty. The full fetch through `OnServer` must still return all three contacts with c-1002 carrying the new title "CEO". That last check shows the earlier change was stored, and is only missing from the incremental result because of the time filter.

Both tests call the same non-final fetch. So I add a small helper beside `OnServer` that passes `lastSync` with the final flag off, and give it a comment like the one on `OnServer`. I leave the existing test's inline `service.FetchCampainContacts` calls alone rather than rewrite a working test.

One edge case is the timing at the boundary. The new tests rely on `DateTime.UtcNow` ordering against the server's change stamps, just as the existing test already does. So they add no new kind of timing assumption. The changes use only the `status` and `title` fields that `Lab.ChangeOnServer` is already given elsewhere in this class. That keeps the calls in the same shape as the ones known to work. The constructor already resets to the campaign as downloaded for employee 7, so each new test starts from the same three contacts. The count of 3 in the full fetch therefore holds.

Nothing else in the class changes. No existing assertion is loosened, and no production code is touched.

@@ -28,6 +28,12 @@
             // With no last-sync time and the final flag set, this returns the campaign's full
             // contact list.
             return new CampaignService().FetchCampainContacts(Lab.CampUID, 7, null, true, Lab.Token);
+        }
+
+        List<contact> ChangedOnServerSince(DateTime lastSync)
+        {
+            // Without the final flag, only contacts changed after lastSync come back.
+            return new CampaignService().FetchCampainContacts(Lab.CampUID, 7, lastSync, false, Lab.Token);
         }
 
         [Fact]
@@ -88,5 +94,30 @@
             // With the flag set, the last-sync time is ignored and all three contacts come back.
             Assert.Equal(3, service.FetchCampainContacts(Lab.CampUID, 7, lastSync, true, Lab.Token).Count);
         }
+
+        [Fact]
+        public void A_manual_sync_leaves_out_changes_made_before_the_last_sync()
+        {
+            Lab.ChangeOnServer(new { contact_UID = "c-1001", status = "QUALIFIED" });
+            DateTime lastSync = DateTime.UtcNow;
+            Lab.ChangeOnServer(new { contact_UID = "c-1003", title = "CFO" });
+            Lab.ChangeOnServer(new { contact_UID = "c-1002", title = "CEO" });
+
+            // Every contact changed after the last sync comes back, in whatever order the server sends them.
+            Assert.Equal(new[] { "c-1002", "c-1003" }, ChangedOnServerSince(lastSync).Select(c => c.contact_UID).OrderBy(uid => uid, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void A_manual_sync_with_nothing_changed_since_the_last_sync_fetches_nothing()
+        {
+            Lab.ChangeOnServer(new { contact_UID = "c-1002", title = "CEO" });
+            DateTime lastSync = DateTime.UtcNow;
+
+            Assert.Empty(ChangedOnServerSince(lastSync));
+            // The full fetch still has every contact, including the one changed before the last sync.
+            var all = OnServer();
+            Assert.Equal(3, all.Count);
+            Assert.Equal("CEO", all.Single(c => c.contact_UID == "c-1002").title);
+        }
     }
 }
